While a farm is being placed, the work-area overlay does far more work per tick than the picture needs. It resets the whole previous area to the initial color and then colors the current area again, even when the cursor has not moved, and it repeats the same placement question for every free field in the area. The cost grows with the farm's area size. Each tick should settle placement once and reset only fields the area has actually left. The player must see exactly the same colors as today, including after the overlay is shown again.

The work-area view does two passes on every tick. UpdateArea first calls HideLastFrameAreaTiles with the remembered rectangle, which sends each field through RestoreAreaField and marks the free ones with initialColor. Then it builds the current rectangle and walks that, and each free field ends in UpdateAreaTile, which marks it with inAreaColor or initialColor. Neither pass considers what the other is about to do.

The second source of waste is stated by the code itself. The comment in UpdateAreaField says that placement is rechecked for every free field in the area, not once per frame, and the call below it passes ConstructionService.CanPlaceOnGrid(farm) as an argument for each one. That question takes only the farm. It has nothing to do with the x and y being painted, so within one tick all those calls should give the same answer.

The example in the existing comment gives useful numbers. A farm at (10,10) with size (2,2) and area (3,3) has a rectangle at x 7, y 7, eight wide and eight high, covering fields 7 through 14 on each axis. If all 64 fields are free and the cursor rests, one tick today marks 64 fields with initialColor, marks the same 64 again with the area color, and asks for placement 64 times. With the new flow the same tick asks once and marks 64 times, with nothing to restore.

Now move that farm one field to the right, to (11,10). The rectangle becomes x 8 through 15 and y 7 through 14. Today that is 128 marks and 64 placement checks on open ground. Under the new flow only the column at x 7 has left the area, so 8 fields are restored, 64 are painted, and placement is asked once. The end state is the same: column 7 shows initialColor and columns 8 through 15 show the area color.

The fix for the placement question is to ask it in UpdateArea, before any painting, and turn the answer into a single color for the whole area. The choice stays as it is, inAreaColor when the farm can be placed and initialColor when it cannot. I do not want to alter the blocked case here. Giving a blocked area its own color would be a visible design decision, and this work is about reaching the same picture with less effort.

For restoring, the rule I need is simple: a field of the last rectangle goes back to initialColor only if the current rectangle does not contain it. Anything inside both is about to be painted anyway, so its intermediate color never matters. RectInt.Contains treats the far edge as exclusive, which agrees with the loops that run while x is below rect.x plus rect.width. A field at x 15 therefore belongs to the rectangle starting at 8 with width 8, and a field at x 16 does not.

When the two rectangles are equal, nothing can have left, so the restoring step can return before it walks anything. That is the ordinary state while the player considers a spot. The opposite extreme is a cursor jump far enough that the rectangles do not overlap. Then every free field of the old area is restored and every free field of the new one is painted, which is as many marks as today, but still with one placement check instead of one per field.

The tempting next step is to skip painting as well when neither the rectangle nor the answer has changed. I decide against it. HideLastFrameTile deliberately leaves free fields alone because the area logic owns their color, and the base overlay probably marks the footprint on its own schedule. If the area were painted only on change, a footprint mark on a free field could remain after the footprint moves on while the field is still inside the area. The current behavior repairs that by painting everything, and I keep that property.

Painting the full current area also covers ground that changes while the overlay is open. A field that becomes free inside the area gets its color on the following tick, because freedom is tested again for each field. Remembering a set of painted fields could save a few more marks, but it would need its own rules for such changes. Given that the repeated placement check and the redundant restore are the clear waste, I prefer the version whose final state is easy to argue from the rectangles alone.

The footprint lies inside the area, since the area is the footprint extended on each side. That makes the restoring rule safe for it too: a free field of the last footprint is either still in the current rectangle and painted, or outside it and restored. I want the comment on HideLastFrameTile to say so, because the method's early opt-out now depends on this relationship and a later reader might otherwise be tempted to narrow the painting.

With both passes now reducing to the same action on a single field, one helper can serve them: skip the field unless it is free ground, then mark it with the color it is given. The bounds test that runs before GetField remains in the path, so a rectangle that reaches past the map edge is still harmless. For instance, the same farm at (1,10) gives a rectangle starting at x -2, and the cells at negative x should be skipped in painting and restoring alike. The rectangle calculation moves into a method of its own, taking the worked example along as its documentation.

Show deserves a small adjustment. The rectangle from an earlier placement currently survives into the next one, and its fields are restored on the first tick although Show has just tinted the free fields with initialColor. That does no visible harm, but the remembered rectangle is then meant to describe an area painted during the present placement. Resetting it to an empty rectangle after the initial highlight makes this true, and an empty rectangle gives the restoring loops nothing to visit. Callers keep using planOverlay.Show(farm) unchanged, since its signature stays put.

Two small differences in the order of calls remain. Placement is asked before the previous area is restored, and it is asked even when the area holds no free field. CanPlaceOnGrid is probably a pure query on the grid that ignores field colors, in which case neither matters, but that should be confirmed in ConstructionService. The opening comment of the file describes the old restore-everything sequence and has to follow the new one.

A test should pin the colors rather than the call structure alone. After a one-field move, the abandoned column should have initialColor and the whole new area inAreaColor. With placement refused, everything free should show initialColor. I would also check that a resting tick asks for placement exactly once, that a non-overlapping jump leaves no area color behind, that an area across the map edge paints only the inside part, and that showing a second farm starts without traces of the first.

@@ -1,10 +1,11 @@
 /*
  * Extends the placement overlay for farms with a work-area view. Show first tints every free field
- * of the configured type across the map in initialColor. Each tick, OnUpdate restores the previous
- * area rectangle to initialColor and recolors the current one, which is the footprint extended by
- * the farm's area size on each side. Fields in the area get inAreaColor when the farm can be
- * placed, and initialColor when it cannot. Only free fields of the configured type are ever
- * recolored by the area logic.
+ * of the configured type across the map in initialColor. The area is the footprint extended by the
+ * farm's area size on each side. Each tick, OnUpdate asks once whether the farm can be placed,
+ * restores the fields that the area has left since the last tick to initialColor, and paints the
+ * whole current area. Fields in the area get inAreaColor when the farm can be placed, and
+ * initialColor when it cannot. Only free fields of the configured type are ever recolored by the
+ * area logic.
  */
 using Rendania.Model;
 using Rendania.View;
@@ -23,6 +24,9 @@
     [SerializeField] private FieldType initialHighlight;
 
     private Farm farm;
+    /// <summary>
+    /// The area painted on the previous tick. It is empty after Show, until the first tick.
+    /// </summary>
     private RectInt lastFrameAreaRect;
 
     private Vector2Int WorkArea => farm.GetAreaSize();
@@ -32,6 +36,8 @@
       this.farm = farm;
       SetUp(farm);
       HighlightInitialFields();
+      // The highlight has just reset every free field, so no area is left to restore.
+      lastFrameAreaRect = new RectInt();
     }
 
     private void HighlightInitialFields()
@@ -55,7 +61,8 @@
     }
 
     /// <summary>
-    /// Free fields are left alone here, because the area logic owns their color.
+    /// Free fields are left alone here, because the area logic owns their color. The area covers the
+    /// footprint, so UpdateArea either repaints or restores every free field of the last footprint.
     /// </summary>
     protected override void HideLastFrameTile(int x, int y)
     {
@@ -65,62 +72,82 @@
       }
     }
 
+    /// <summary>
+    /// Placement depends on the farm and not on the single field, so one answer per tick decides the
+    /// color of the whole area.
+    /// </summary>
     private void UpdateArea()
     {
-      HideLastFrameAreaTiles(lastFrameAreaRect);
-      // For example, a farm at (10,10) with size (2,2) and area (3,3) gives x 7, y 7, width 8 and
-      // height 8, covering fields 7 through 14 on each axis.
-      var areaRect = new RectInt(
+      var areaRect = GetAreaRect();
+      var areaColor = ConstructionService.CanPlaceOnGrid(farm) ? inAreaColor : initialColor;
+      HideLastFrameAreaTiles(lastFrameAreaRect, areaRect);
+      PaintArea(areaRect, areaColor);
+      lastFrameAreaRect = areaRect;
+    }
+
+    /// <summary>
+    /// The footprint extended by the work area on each side. It can reach beyond the map edge.
+    /// For example, a farm at (10,10) with size (2,2) and area (3,3) gives x 7, y 7, width 8 and
+    /// height 8, covering fields 7 through 14 on each axis.
+    /// </summary>
+    private RectInt GetAreaRect()
+    {
+      return new RectInt(
         x: Field.x - WorkArea.x,
         y: Field.y - WorkArea.y,
         width: Size.x + WorkArea.x * 2,
         height: Size.y + WorkArea.y * 2);
+    }
+
+    /// <summary>
+    /// Paints the full area even if it has not moved, so that footprint marks and fields that became
+    /// free in the meantime get the right color.
+    /// </summary>
+    private void PaintArea(RectInt areaRect, Color color)
+    {
       for (var x = areaRect.x; x < areaRect.x + areaRect.width; x++)
       {
         for (var y = areaRect.y; y < areaRect.y + areaRect.height; y++)
         {
-          UpdateAreaField(x, y);
+          PaintFreeField(x, y, color);
         }
       }
-      lastFrameAreaRect = areaRect;
     }
 
-    private void UpdateAreaField(int x, int y)
+    /// <summary>
+    /// Marks the field if it is free ground inside the map, and skips it otherwise.
+    /// </summary>
+    private void PaintFreeField(int x, int y, Color color)
     {
       if (!IsFreeGrass(x, y))
       {
         return;
       }
 
-      // Placement is rechecked for every free field in the area, not once per frame.
-      UpdateAreaTile(x, y, ConstructionService.CanPlaceOnGrid(farm));
+      GetField(x, y).Mark(color, false);
     }
 
-    private void UpdateAreaTile(int x, int y, bool isAvailable)
+    /// <summary>
+    /// Restores only the fields of rect that currentRect no longer covers. The shared ones are
+    /// painted right afterwards anyway.
+    /// </summary>
+    private void HideLastFrameAreaTiles(RectInt rect, RectInt currentRect)
     {
-      var color = isAvailable ? inAreaColor : initialColor;
-      MapService.Fields.Get(x, y).Mark(color, false);
-    }
+      if (currentRect.Equals(rect))
+      {
+        return;
+      }
 
-    private void HideLastFrameAreaTiles(RectInt rect)
-    {
       for (var x = rect.x; x < rect.x + rect.width; x++)
       {
         for (var y = rect.y; y < rect.y + rect.height; y++)
         {
-          RestoreAreaField(x, y);
+          if (!currentRect.Contains(new Vector2Int(x, y)))
+          {
+            PaintFreeField(x, y, initialColor);
+          }
         }
       }
-    }
-
-    private void RestoreAreaField(int x, int y)
-    {
-      if (!IsFreeGrass(x, y))
-      {
-        return;
-      }
-
-      GetField(x, y).Mark(initialColor, false);
     }
 
     /// <summary>
